The ExportPicture element always draws its icon inside the themed, centred box. A view that wants only the glyph, for example beside a line of text or in a compact table cell, has no way to ask for it: the class attribute can add classes but cannot take the box classes away.

Views should be able to write plain="true" on the element and get the icon with its own classes, any caller classes and the tooltip, but without the box. A plain icon left with no classes should render nothing. Elements that do not use the attribute must render exactly as today.

The class attribute of the element is written in a single SetAttribute call, which takes contextLevelIconClass and appends main-theme-bg-icon d-flex justify-content-center align-items-center. Nothing guards that suffix. Whatever the context and whatever the caller passes, the icon comes out as a flex container with the theme class on it. That suits a tile or a header badge, but not a glyph that should sit in running text.

The only lever a view has today is Class, and it works in one direction. The value is joined behind the icon classes, and the fixed suffix still follows. A caller could try to fight the box by passing a competing display class, but d-flex would still be in the attribute, and which of the two wins would then rest on the order of rules in the stylesheet rather than on the order in the attribute. The theme class would stay as well. So this needs an option on the tag helper itself.

I add a boolean property, Plain, bound to plain. Its default is false, which is the present behaviour, so a view that never mentions it gets the same markup. I prefer that over a property that defaults to true and has to be switched off, because the plain type default then already means the right thing and no initialiser has to carry it. I also prefer it over letting callers pass their own replacement for the layout classes: that would spread the theme class names over the views, while what is missing is just a yes or no.

The suffix moves into a constant, BoxCssClasses, and a small method, GetFullCssClass, decides whether to append it. With Plain off it returns the icon classes, a space and the constant, which is the same string the interpolation builds now. For icon classes of fas fa-search the attribute is fas fa-search main-theme-bg-icon d-flex justify-content-center align-items-center before and after. With plain="true" the same input gives just fas fa-search, and with a caller class of big it gives fas fa-search big.

A context without a mapping needs a decision. The mapping method documents that it returns an empty string for those, and the comment above the class attribute says such a context still gets the box, without a glyph. In the boxed form that is reasonable, since the box holds its place in the layout. In the plain form there is no box, so an i element with neither glyph nor box would be an invisible leftover that still carries a tooltip nobody can hover over. I suppress the output in that case.

The test for that looks at the combined classes and not at the context mapping alone. A caller may pass an icon through Class for a context that has none, and then there is something to draw. If the mapping is empty and Class is big, contextLevelIconClass is big with a leading space, because the two parts are joined with a space regardless. That is not blank, so the element is rendered. A Class made only of spaces adds nothing visible, so the check uses IsNullOrWhiteSpace and treats it as empty.

The leading space matters for the result too. In plain mode I trim the list, so the last example gives big. In the boxed form I deliberately leave it alone: an unmapped context with no caller class gives an attribute that starts with a space today, and it will keep doing so. Browsers ignore it, and cleaning it up would alter output for elements that do not use the new attribute, which the task rules out.

The tooltip keeps its behaviour. The code after the class attribute sets alt and title whenever tooltipText is not empty, and a plain icon passes through it just as a boxed one does. That is what a view wants, since a bare glyph needs its explanation at least as much as one in a box. Only the suppressed case returns before that point, and there is no element left there to hang the attributes on.

Two comments become false and have to follow. The file header says the theme and layout classes are always added last, and the comment above the SetAttribute call says the same. Both should now name the exception, and the header should also mention that an empty plain icon is not rendered.

Tests should pin down the boxed string exactly, including the leading space for an unmapped context, so the default stays fixed. For the plain form they should cover a mapped context alone, a mapped context with a caller class, an unmapped context with a caller class, and an unmapped context with none, where the output has no tag name. One more case should check that title is still set on a plain icon when the translation provider returns a label.

@@ -3,7 +3,8 @@
  * export context and, for the advanced module grid only, on the exported entity. A translated
  * tooltip for the context is looked up by a key built from the context name and is set as alt and
  * title when it is not empty. Extra classes from the class attribute come after the context icon
- * classes, and a fixed set of theme and flex layout classes is always added last.
+ * classes. A fixed set of theme and flex layout classes is added last, unless the plain attribute
+ * asks for the bare icon. A plain icon that ends up with no classes at all is not rendered.
  */
 using CalreVik.BLL.Core.Services.Globalization.Abstractions;
 using CalreVik.Front.BLL.Export;
@@ -16,6 +17,11 @@
     public class ExportPictureTagHelper : TagHelper
     {
         #region Fields
+
+        /// <summary>
+        /// Theme and flex layout classes that draw the centred box around the icon.
+        /// </summary>
+        private const string BoxCssClasses = "main-theme-bg-icon d-flex justify-content-center align-items-center";
 
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
@@ -46,6 +52,14 @@
         [HtmlAttributeName("class")]
         public string Class { get; set; }
 
+        /// <summary>
+        /// When true, the icon is rendered without the themed, centred box, so that it can sit in
+        /// running text or in a compact cell. The tooltip and the classes from Class are kept.
+        /// The default is false, which draws the box.
+        /// </summary>
+        [HtmlAttributeName("plain")]
+        public bool Plain { get; set; }
+
         #endregion
 
         #region Methods
@@ -64,12 +78,20 @@
                 contextLevelIconClass = $"{contextLevelIconClass} {Class}";
             }
 
+            if (Plain && string.IsNullOrWhiteSpace(contextLevelIconClass))
+            {
+                // No glyph, no caller classes and no box: the element would be invisible, so it is
+                // left out altogether.
+                output.SuppressOutput();
+                return;
+            }
+
             // A self-closing i tag, so the icon is drawn entirely by its classes.
             output.TagName = "i";
             output.TagMode = TagMode.SelfClosing;
-            // The layout classes are always added, so a context with no mapping still gets the
-            // themed, centred box, just without a glyph.
-            output.Attributes.SetAttribute("class", $"{contextLevelIconClass} main-theme-bg-icon d-flex justify-content-center align-items-center");
+            // Unless Plain is set, the layout classes are always added, so a context with no
+            // mapping still gets the themed, centred box, just without a glyph.
+            output.Attributes.SetAttribute("class", GetFullCssClass(contextLevelIconClass));
             
             if (!string.IsNullOrEmpty(tooltipText))
             {
@@ -77,6 +99,22 @@
                 output.Attributes.SetAttribute("title", tooltipText);
             }
 
+        }
+
+        /// <summary>
+        /// Completes the icon and caller classes with the box classes, or returns them alone when
+        /// Plain is set. For example, fas fa-search big stays fas fa-search big for a plain icon.
+        /// </summary>
+        private string GetFullCssClass(string iconClass)
+        {
+            if (Plain)
+            {
+                // The list starts with a space when the context has no mapping and only Class
+                // fills it.
+                return iconClass.Trim();
+            }
+
+            return $"{iconClass} {BoxCssClasses}";
         }
 
         /// <summary>
